The top and bottom bouncing layouts are harder to read than they should be. One variable first describes the controller and then the previous item, and a first-item flag decides which of its points to use. Make it obvious in both layouts where each item is placed and how that point advances. Resulting item positions, their order and the class names must stay exactly the same.

Both layouts do a simple thing: start at an edge of the controller, put an item there, move on to where that item ends, repeat. The present code hides this. The local path first holds the controller's intersection in local space, and inside the loop it is overwritten with the item's intersection in parent space. Because the useful point is Origin in the first case and Target in the second, isFirstItem has to remember which meaning path currently has. A reader must follow two variables across iterations to learn one position.

What the loop really carries from one item to the next is a single point, so I carry exactly that. It starts as the controller path's Origin and, after each item is positioned, becomes that item's Target. The flag and the conditional then have nothing left to do. The two intersections also get separate names, so neither changes meaning halfway through. The comment in the bottom layout already speaks of the previous boundary, so calling the point boundary makes the code match the words beside it.

I considered handling the first item before the loop, but that would repeat the positioning code and need an extra check for an empty controller. A shared helper for both layouts is also tempting, yet they differ in direction, in enumeration order and in the local offset that only the bottom one adds. Passing all of that in would cost more clarity than it gains. I let the compiler infer the type of the point, since the existing conditional already treats Origin and Target as interchangeable and the declaration should simply follow them.

Take a top layout where the controller's Origin is (0, 100) and the first item's Target, once placed, is (0, 60). Today the first item gets (0, 100) because the flag is true, and the second gets (0, 60) because it is false. With the carried point, the first item gets (0, 100), the point becomes (0, 60), and the second item gets that. For the bottom layout, with an Origin of (0, -100) and a local Direction of (0, 20), the first item lands at (0, -80) both ways, since the offset is still added to the same starting point.

The order inside the loop matters: the parent-space intersection must still be taken after Position is assigned, otherwise the next item would stack against a stale location. With no items, nothing is positioned in either form; the only difference is that Origin is read once without being used, and likewise the last item's Target, which is probably a plain value read. AchievementsGroupIndividualController compares its type parameter against both classes, so their names stay. A test should pin the positions for zero, one and three items of unequal size in each layout, including the reversed order at the bottom.

@@ -21,18 +21,21 @@
 				{
 					Direction = -controller.GrowDirection
 				};
-			VectorGeneric2 path;
-			controller.RectTransform.GetIntersectionInLocalSpace(straight, out path);
-			bool isFirstItem = true;
+			VectorGeneric2 controllerPath;
+			controller.RectTransform.GetIntersectionInLocalSpace(straight, out controllerPath);
+			// Where the next item goes: the controller's edge first, then the end of the item
+			// placed last.
+			var boundary = controllerPath.Origin;
 			foreach(IScrollItem item in controller.Reverse<IScrollItem>())
 			{
 				VectorGeneric2 local;
 				item.RectTransform.GetIntersectionInLocalSpace(straight, out local);
 				// The item's local intersection vector is added so that its far edge, not its
 				// pivot, lines up with the previous boundary.
-				item.Position = (isFirstItem ? path.Origin : path.Target) + local.Direction;
-				item.RectTransform.GetIntersectionInParentSpace(straight, out path);
-				isFirstItem = false;
+				item.Position = boundary + local.Direction;
+				VectorGeneric2 itemPath;
+				item.RectTransform.GetIntersectionInParentSpace(straight, out itemPath);
+				boundary = itemPath.Target;
 			}
 		}
 	}
@@ -45,14 +48,17 @@
 				{
 					Direction = controller.GrowDirection
 				};
-			VectorGeneric2 path;
-			controller.RectTransform.GetIntersectionInLocalSpace(straight, out path);
-			bool isFirstItem = true;
+			VectorGeneric2 controllerPath;
+			controller.RectTransform.GetIntersectionInLocalSpace(straight, out controllerPath);
+			// Where the next item goes: the controller's edge first, then the end of the item
+			// placed last.
+			var boundary = controllerPath.Origin;
 			foreach(IScrollItem item in controller)
 			{
-				item.Position = isFirstItem ? path.Origin : path.Target;
-				item.RectTransform.GetIntersectionInParentSpace(straight, out path);
-				isFirstItem = false;
+				item.Position = boundary;
+				VectorGeneric2 itemPath;
+				item.RectTransform.GetIntersectionInParentSpace(straight, out itemPath);
+				boundary = itemPath.Target;
 			}
 		}
 	}
